Closing the refills window does not release the report document and the multi-drug report it may still hold. After a refill report has been produced, these stay open, with their engine resources, until garbage collection happens to reach them. Closing the window should promptly close any report it still holds, and a failure while doing so must not stop the window itself from being released.

The present Dispose does two things: when disposing is true and components is not null it disposes the container, and then it calls base.Dispose. A report held in crReportDocument or objMultiReport is neither a child control nor, as far as these lines show, a member of that container, so nothing here closes it. A report document keeps native engine resources and usually temporary files, and leaving those to the finalizer means they pile up for a user who opens the refills window many times a day. The menu handler in ProcessRx creates a fresh Refills on each click, so every window can leave its own reports behind.

I want the release in Dispose rather than in a closing handler, because Dispose also runs for a form that is constructed in a using block and never shown, as the tests do. Registering the reports with components would be the other route, but that container can be null, as the existing null check admits, and it would tie the fix to every place that assigns a report. The work belongs under the disposing flag, since on the finalizer path other managed objects must not be touched.

Take Dispose(true) with components null and an open report in crReportDocument. Today the condition is false, the block is skipped, base.Dispose runs and the report stays open. With the new lines the container step is still skipped, but the report is closed and disposed, the field becomes null, and base.Dispose runs afterwards. With Dispose(false) both the container and the reports are left alone and only base.Dispose runs, exactly as now.

Two details need care. Both fields could refer to the same report, so if crReportDocument and objMultiReport hold one object, it must be closed once, not twice; a reference comparison settles that. The multi-drug type is probably a report document by inheritance, but I have not confirmed it, so I test for that at run time by way of object, which compiles either way and simply does nothing for an unrelated type. Clearing the fields before closing also makes a second Dispose harmless. Since closing a report can throw, base.Dispose moves into a finally block: the exception still surfaces, but the form's handle and controls are released. If the first report throws, the second is not closed explicitly and falls back to its finalizer, which I accept.

One thing still has to be checked: whether any code hands one of these reports to a viewer that outlives this window, because that viewer would now lose its report. A test should pin down that disposing a form with no reports works, that disposing it twice works, and that a held report is released on the first call. The summary at the top of the file describes the disposal order, so it has to mention the reports too.

@@ -2,8 +2,8 @@
  * Declares the state of a Windows Forms window: its child controls (grids, text boxes, labels,
  * buttons, a tooltip), grid column objects, several data tables and business-layer helpers, plus
  * the disposal logic. A few fields are created together with the form, while the rest stay null
- * until they are assigned. Disposal releases the component container first and then hands off to
- * the base Form.
+ * until they are assigned. Disposal releases the component container first, then any report still
+ * held, and finally hands off to the base Form.
  */
 using System.Data;
 using System.Drawing;
@@ -154,15 +154,49 @@
         protected override void Dispose(bool disposing)
         {
             // When disposing is false (the finalizer path), managed objects must not be touched,
-            // so the container is released only on explicit disposal. The null check covers a form
-            // whose container was never created.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Runs whatever the flag is, so the base Form always gets to release its own window
-            // handle and controls.
-            base.Dispose(disposing);
+            // so the container and the reports are released only on explicit disposal. The null
+            // check covers a form whose container was never created.
+            try
+            {
+                if (disposing)
+                {
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    ReleaseHeldReports();
+                }
+            }
+            finally
+            {
+                // Runs whatever the flag is, and even if a report fails to close, so the base Form
+                // always gets to release its own window handle and controls.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reports this form still holds. The fields are cleared first, so a second
+        /// disposal finds nothing left to close.
+        /// </summary>
+        private void ReleaseHeldReports()
+        {
+            ReportDocument heldReport = crReportDocument;
+            ReportDocument heldMultiReport = (object)objMultiReport as ReportDocument;
+            crReportDocument = null;
+            objMultiReport = null;
+
+            if (heldReport != null)
+            {
+                heldReport.Close();
+                heldReport.Dispose();
+            }
+            // Both fields may refer to one and the same report, which must be closed only once.
+            if (heldMultiReport != null && !ReferenceEquals(heldMultiReport, heldReport))
+            {
+                heldMultiReport.Close();
+                heldMultiReport.Dispose();
+            }
         }
     }
 }
